The pet shop view can hide the merge material picker but can never show it. It also can't close the picker without clearing the slot, or pick an item and close in one step. Nothing in the shop responds to the keyboard. When "clear and close" runs, the cleared slot also stays marked as the slot being picked.

Wanted:
- Opening the picker for a given material slot shows it in place of the merged egg view.
- Closing it leaves no slot selected.
- Picking an item closes it only when the slot accepted the item.
- Keys 1 and 2 toggle the picker for the two slots.
- Delete clears the slot being picked.
- None of these shortcuts act while one of the shop's own dialogs is waiting for an answer.

Today the view's only contact with the material picker is to switch it off. OnEnable hides `MergeMaterialPickRoot` and then calls `SetMergedEggRootActive(true)`. `ClearCurrentMergeMaterialAndClose` repeats the same pair after clearing. Both places show the merged egg view whenever the picker goes away. So the two evidently take turns in the same part of the window, yet the view has no code path that shows the picker and hides the egg view.

Choosing a slot is split in an awkward way. `SelectMergeMaterial` forwards an item id to `PetSystem.TrySetMergeMaterial` and stops there; the picker stays up whether or not the item was taken. `ClearCurrentMergeMaterialAndClose` hides the picker but leaves `SelectedMergeMaterialSlotIndex` on the cleared slot. The material slot views colour a slot by comparing that index with their own, so after "close" a slot still looks selected. That mark is only dropped when OnDisable sets the index back to -1.

I want the view to own the picker's visible state through a small set of entry points:
- Open for a slot.
- Close.
- Toggle for a slot.
- Pick-and-close.

Underneath them sits one private switch, `SetMergeMaterialPickerActive`, that shows one of picker and egg view and hides the other. OnEnable and the clear-and-close path then both go through that switch instead of spelling out the pair twice. OnEnable keeps its current effect exactly: picker hidden, egg view shown.

Opening writes the slot index straight into `PlayerModel.PetShopInfo.SelectedMergeMaterialSlotIndex`. OnDisable already assigns that field the same way, so the struct field is reachable for writing through the model. I considered routing through whatever PetSystem method sets the index. This view only knows PetSystem through `CanMergeEgg`, `MergeEgg`, `TrySetMergeMaterial` and `ClearMergeMaterial`, so the direct write mirrors existing code here. Whether the slot views repaint on their own or wait for an event from PetSystem still has to be checked. Their colour rule reads the model field directly, so probably they pick it up.

Opening ignores an index outside `MergeMaterialSelections`. A key binding list on the inspector can be longer than the two slots, and a stray index must never end up in the model. Closing sets the index to -1 and hides the picker. Toggling closes only when the picker is both visible and already on that slot; otherwise it opens, which also covers switching straight from slot 0 to slot 1.

Pick-and-close captures the selected index before calling `TrySetMergeMaterial`. Afterwards it closes only if that slot's `ItemId` equals the requested id. I don't know what `TrySetMergeMaterial` returns, but `ItemId` on a selection is already read in OnDisable, so comparing against it is safe. A rejected item leaves the picker open on the same slot, which is the useful outcome: the player sees that nothing changed and can try another item. If no slot was selected (-1), the method never closes. `SelectMergeMaterial` itself stays untouched, so anything already bound to it behaves as before.

Example, with the picker hidden and the index at -1:
1. Pressing Alpha2 calls Toggle(1). The picker is not open, so Open(1) runs. Since 1 is below the length 2, the index becomes 1, the picker is shown and the egg view hidden.
2. Pressing Alpha2 again finds the picker open with index 1 equal to 1. The picker closes, the index returns to -1 and the egg view comes back.

Today neither key press does anything.

For clear-and-close with index 0, today slot 0 is cleared, the picker hidden, the egg view shown, and the index stays 0. After the change the same happens except the index ends at -1. That is the one difference a caller of an existing method notices, and the task asks for it.

For the keyboard I add an Update method. It walks a serialized `MergeMaterialSlotKeys` array, defaulting to Alpha1 and Alpha2, and toggles the slot at the same position on `GetKeyDown`. When the picker is open, Delete runs the existing `ClearCurrentMergeMaterial`, which already fetches PetSystem lazily and does nothing at index -1.

I deliberately leave Escape alone. `UIFunctionPanel` handles closing through its `CanClose` hook, and it may well react to Escape itself; a second handler here could close the picker and the shop in one press. The Ctrl-skip on refresh already uses `Input.GetKey`, so reading input in this class fits its style.

The shortcuts must not act behind the shop's own dialogs. Otherwise pressing 1 while "move egg to bag" or the refresh confirmation is up would swap panels underneath it. Each of the four `ShowWindow` calls therefore sets a private `_hintWindowOpen` flag first. Each of their close callbacks goes through a `CloseHintWindow` helper that clears the flag and then calls `ModalWindow.ClosePanel` as before. The refresh confirmation still runs `RefreshAndCostMoney` before closing, in the same order as today. Update returns early while the flag is set.

The texts, buttons, return values of `CanClosePetShop`, and the gold check all stay as they are.

Edge cases:
- In the bag-full branch, `CanClosePetShop` returns true and the shop deactivates with the dialog still up. Update does not run on an inactive object, and OnEnable resets the flag, so a reopened shop never starts locked.
- If some other code closes the modal without our callbacks, the flag could stay set until the next enable. I accept that, since every dialog this view opens passes both of its buttons through the helper.

Tests should pin down:
- Open with -1 or 2 leaves the model index and both roots untouched.
- Toggle on the open slot closes and yields -1.
- Toggle on the other slot switches without hiding the picker.
- Pick-and-close keeps the picker open when the slot's `ItemId` does not change.
- Clear-and-close ends with index -1.
- OnEnable still produces a hidden picker and a visible egg view.
- Shortcut keys do nothing between a `ShowWindow` call and its callback.

@@ -52,11 +52,21 @@
 public class PetShopView : MonoBehaviour, IController
 {
     public GameObject MergeMaterialPickRoot;
+    /// <summary>
+    /// Keys that open the material picker for the slot at the same position; pressing the key of
+    /// the slot already being picked closes the picker again.
+    /// </summary>
+    public KeyCode[] MergeMaterialSlotKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2 };
 
     private ItemManageSystem _ItemManageSystem;
     private PetSystem _PetSystem;
     private UIFunctionPanel _FunctionPanel;
     private bool _preferencesLoaded;
+    /// <summary>
+    /// True while one of this view's own dialogs is waiting for an answer; shortcut keys are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool _hintWindowOpen;
 
     public IArchitecture GetArchitecture()
     {
@@ -109,13 +119,10 @@
             _FunctionPanel.CanClose = CanClosePetShop;
         }
 
-        // Each open starts with the material picker hidden and the merged egg view shown.
-        if (MergeMaterialPickRoot != null)
-        {
-            MergeMaterialPickRoot.SetActive(false);
-        }
-
-        SetMergedEggRootActive(true);
+        // Each open starts with the material picker hidden, the merged egg view shown and no
+        // dialog of this view counted as open.
+        _hintWindowOpen = false;
+        SetMergeMaterialPickerActive(false);
     }
 
     void OnDisable()
@@ -138,6 +145,32 @@
         _PetSystem = this.GetSystem<PetSystem>();
     }
 
+    void Update()
+    {
+        // Shortcuts stay quiet while one of this view's dialogs is up, so a key cannot change the
+        // picker behind it.
+        if (_hintWindowOpen)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MergeMaterialSlotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(MergeMaterialSlotKeys[i]))
+            {
+                ToggleMergeMaterialPicker(i);
+                return;
+            }
+        }
+
+        // Delete clears the material of the slot being picked, like ClearCurrentMergeMaterial,
+        // and keeps the picker open.
+        if (IsMergeMaterialPickerOpen() && Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearCurrentMergeMaterial();
+        }
+    }
+
     /// <summary>
     /// Looked up lazily because OnEnable, which installs this check, runs before Start caches the
     /// system.
@@ -162,26 +195,28 @@
         if (!_ItemManageSystem.CheckItemCanAddToInventory(mergedEggInventory.Item.ItemID, mergedEggInventory.Amount, InventoryType.Inventory))
         {
             var lackSpaceLocString = new LocalizedString("GameInfoTable", "PetMergedEggBagFullHint");
+            _hintWindowOpen = true;
             SystemManager.instance.ModalWindow.ShowWindow("", lackSpaceLocString.GetLocalizedString(), null, new LocalizedString("GameInfoTable", "ModalWindowConfirm").GetLocalizedString(),
                 "", "", () =>
                 {
-                    SystemManager.instance.ModalWindow.ClosePanel();
+                    CloseHintWindow();
                 }, () =>
                 {
-                    SystemManager.instance.ModalWindow.ClosePanel();
+                    CloseHintWindow();
                 }, null
             );
             return true;
         }
 
         var moveToBagLocString = new LocalizedString("GameInfoTable", "PetMergedEggMoveToBagHint");
+        _hintWindowOpen = true;
         SystemManager.instance.ModalWindow.ShowWindow("", moveToBagLocString.GetLocalizedString(), null, new LocalizedString("GameInfoTable", "ModalWindowConfirm").GetLocalizedString(),
             "", "", () =>
             {
-                SystemManager.instance.ModalWindow.ClosePanel();
+                CloseHintWindow();
             }, () =>
             {
-                SystemManager.instance.ModalWindow.ClosePanel();
+                CloseHintWindow();
             }, null
         );
         return false;
@@ -212,14 +247,15 @@
             else
             {
                 var locString = new LocalizedString("GameInfoTable", "RefreshConfirm");
+                _hintWindowOpen = true;
                 SystemManager.instance.ModalWindow.ShowWindow("", locString.GetLocalizedString(), null, new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(), new LocalizedString("GameInfoTable", "ModalWindowNo").GetLocalizedString(),
             "", () =>
             {
                 RefreshAndCostMoney();
-                SystemManager.instance.ModalWindow.ClosePanel();
+                CloseHintWindow();
             }, () =>
             {
-                SystemManager.instance.ModalWindow.ClosePanel();
+                CloseHintWindow();
             }, null
         );
             }
@@ -233,13 +269,14 @@
         if (!_PetSystem.CanMergeEgg())
         {
             var tipsLocString = new LocalizedString("GameInfoTable", "CanNotMergePetHint");
+            _hintWindowOpen = true;
             SystemManager.instance.ModalWindow.ShowWindow("", tipsLocString.GetLocalizedString(), null, new LocalizedString("GameInfoTable", "ModalWindowConfirm").GetLocalizedString(),
             "", "", () =>
             {
-                SystemManager.instance.ModalWindow.ClosePanel();
+                CloseHintWindow();
             }, () =>
             {
-                SystemManager.instance.ModalWindow.ClosePanel();
+                CloseHintWindow();
             }, null
         );
             return;
@@ -253,6 +290,22 @@
         _PetSystem.TrySetMergeMaterial(itemId);
     }
 
+    /// <summary>
+    /// Sets the material for the slot being picked and closes the picker once that slot holds
+    /// the item. A rejected item, or no slot being picked, leaves the picker as it is.
+    /// </summary>
+    public void SelectMergeMaterialAndClose(int itemId)
+    {
+        int selectedIndex = this.GetModel<PlayerModel>().PetShopInfo.SelectedMergeMaterialSlotIndex;
+        _PetSystem.TrySetMergeMaterial(itemId);
+
+        var selections = this.GetModel<PlayerModel>().PetShopInfo.MergeMaterialSelections;
+        if (selectedIndex >= 0 && selectedIndex < selections.Length && selections[selectedIndex].ItemId == itemId)
+        {
+            CloseMergeMaterialPicker();
+        }
+    }
+
     public void ClearMergeMaterial(int index)
     {
         _PetSystem.ClearMergeMaterial(index);
@@ -276,14 +329,51 @@
 
     public void ClearCurrentMergeMaterialAndClose()
     {
-        // After clearing, the view returns to the state OnEnable sets: picker hidden, merged egg
-        // view shown.
+        // After clearing, the picker closes as CloseMergeMaterialPicker closes it: no slot
+        // selected, picker hidden, merged egg view shown.
         ClearCurrentMergeMaterial();
-        if (MergeMaterialPickRoot != null)
-        {
-            MergeMaterialPickRoot.SetActive(false);
-        }
-        SetMergedEggRootActive(true);
+        CloseMergeMaterialPicker();
+    }
+
+    /// <summary>
+    /// Shows the material picker for the given slot in place of the merged egg view. Indexes
+    /// outside the material slots are ignored.
+    /// </summary>
+    public void OpenMergeMaterialPicker(int slotIndex)
+    {
+        var selections = this.GetModel<PlayerModel>().PetShopInfo.MergeMaterialSelections;
+        if (slotIndex < 0 || slotIndex >= selections.Length)
+        {
+            return;
+        }
+
+        this.GetModel<PlayerModel>().PetShopInfo.SelectedMergeMaterialSlotIndex = slotIndex;
+        SetMergeMaterialPickerActive(true);
+    }
+
+    /// <summary>
+    /// Hides the picker without touching the chosen materials and leaves no slot selected.
+    /// </summary>
+    public void CloseMergeMaterialPicker()
+    {
+        this.GetModel<PlayerModel>().PetShopInfo.SelectedMergeMaterialSlotIndex = -1;
+        SetMergeMaterialPickerActive(false);
+    }
+
+    /// <summary>
+    /// Closes the picker when it is already open on this slot; otherwise opens it there,
+    /// switching slots if another one was being picked.
+    /// </summary>
+    public void ToggleMergeMaterialPicker(int slotIndex)
+    {
+        if (IsMergeMaterialPickerOpen() &&
+            this.GetModel<PlayerModel>().PetShopInfo.SelectedMergeMaterialSlotIndex == slotIndex)
+        {
+            CloseMergeMaterialPicker();
+            return;
+        }
+
+        OpenMergeMaterialPicker(slotIndex);
     }
 
     private void SetMergedEggRootActive(bool isActive)
@@ -297,6 +387,33 @@
         }
     }
 
+    /// <summary>
+    /// The picker and the merged egg view are shown in turn, so showing one hides the other.
+    /// </summary>
+    private void SetMergeMaterialPickerActive(bool isActive)
+    {
+        if (MergeMaterialPickRoot != null)
+        {
+            MergeMaterialPickRoot.SetActive(isActive);
+        }
+
+        SetMergedEggRootActive(!isActive);
+    }
+
+    private bool IsMergeMaterialPickerOpen()
+    {
+        return MergeMaterialPickRoot != null && MergeMaterialPickRoot.activeSelf;
+    }
+
+    /// <summary>
+    /// Every dialog this view shows closes through here, so the shortcuts come back with it.
+    /// </summary>
+    private void CloseHintWindow()
+    {
+        _hintWindowOpen = false;
+        SystemManager.instance.ModalWindow.ClosePanel();
+    }
+
 
     public void RefreshAndCostMoney()
     {
